CustomRadToggleButton handles PressedColor only when a colour is set before the template is applied. If none is set, the checked and pressed parts lose the background and border brushes their template gives them, so those states can look blank. If the colour is changed or cleared later, the button keeps showing the old one. Although the property is marked bindable, it cannot take its value from a binding or a style setter. A button without a pressed colour should keep its template's own look, and setting, changing, binding or clearing the colour at any time should show at once.

PressedColor is an auto-property, and the only code that acts on it is OnApplyTemplate. That method looks up the "CheckedVisual" and "OuterPressedBorder" borders and assigns PressedColor to Background and BorderBrush on each one it finds. The lookup tolerates a missing part, but the assignment does not consider whether there is a colour to assign. An unset Brush property is null, and null goes onto both borders just as a real brush would.

That matters because a local null is not the same as no value. In WPF a locally set value outranks whatever the template put on the element, so writing null hides the template's brush instead of leaving it alone. A button whose author never touched PressedColor therefore ends up with a checked visual that has no fill and no border brush. Unless some other part of the template marks the state, checked and unchecked may be hard to tell apart.

The second gap is timing, and the present comment admits it: a change after the template is applied has no visible effect until the template is reapplied. An auto-property tells nobody that it changed, and the borders are locals that go out of scope with the method. Nothing remains that could repaint them.

The third gap is the Bindable attribute, which promises something the property cannot deliver. A WPF binding target, or the property named in a style setter, has to be a dependency property. I count this as the same problem, since a binding is the most natural way for a colour to arrive late or to be null for a while, for instance before a data context is in place.

So I want PressedColor to become a dependency property behind the same public name and type. Code that reads or assigns it compiles as before, and the XAML attribute form is written the same way. I register it without metadata, because the default for a reference type is null, which is exactly the "no colour" case I need. One difference is worth knowing: a dependency property can only be read or set on the thread that owns the button, as with any other property of that kind. I expect callers already do so, but that is an inference.

A setter with a backing field that repaints the parts would be smaller and would cover late assignments from code. It would still leave bindings and style setters out, and the Bindable attribute would go on being wrong. The class already overrides OnPropertyChanged and reacts to IsCheckedProperty there, so a second check for PressedColorProperty fits the existing pattern better than a separate callback would.

For the null case, skipping the assignment is the obvious guard, but it is only half an answer. It protects a button that never had a colour, yet once red has been written to the borders, skipping null would leave them red after the colour is cleared. Calling ClearValue on Background and BorderBrush handles both situations with one rule. It drops the local value if there is one, and the template's own value applies again, whether that is a fixed brush or a template binding. I do not need to remember the original brushes, which could go stale anyway if a template binding moved on in the meantime.

Take a template that gives "CheckedVisual" an orange Background, and a button with no PressedColor. Under the present lines the border's Background becomes null and the orange is gone. Under the new lines ClearValue finds nothing local to remove, and the Background stays orange. Now set PressedColor to red before the template is applied and to blue afterwards. Today the border stays red; with the change it turns blue, and assigning null after that brings the orange back.

To reach the borders later, the button has to hold on to them, so the two locals become fields that are refilled each time OnApplyTemplate runs. If a new template lacks one of the parts, GetTemplateChild yields null, the field becomes null too, and the old border is not touched again. A colour that arrives before any template finds both fields null and does nothing at that point; the value is kept and OnApplyTemplate uses it when the parts appear.

The painting itself goes into one small static helper that takes a border and a brush, because both parts follow the same rules and each would otherwise need its own missing-part check and null branch. A method above it passes both borders along with the current PressedColor. OnApplyTemplate and OnPropertyChanged both call that method, so the initial look and a later change cannot drift apart. The comment saying that late changes are not seen would become false, so it has to go, and the property's summary should state what an absent colour means.

One visible consequence deserves to be said plainly: a button that leaves PressedColor unset and has been showing empty checked and pressed borders will start showing the template's brushes. That is the purpose of the change, but someone who relied on null to get a see-through part would have to set Brushes.Transparent instead. A button that sets a colour up front gets the same brush on the same two properties of the same two borders as today. The foreground logic does not enter into this, as UpdateColors still runs only for IsCheckedProperty inside OnPropertyChanged.

A test should use a small control template with both named borders and distinct brushes, and check Background and BorderBrush on each. The cases to pin down are no colour set, a colour set before the template, a colour changed after it, a colour cleared back to null, and a template that lacks one of the borders. A further case should drive PressedColor through a binding whose source starts out null and gets a brush later, since that covers the fallback and the late update together. The constructor asks the service locator for an event aggregator outside design mode, so the test setup has to supply one.

@@ -17,15 +17,40 @@
     /// </summary>
     public class CustomRadToggleButton : RadToggleButton
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the <see cref="PressedColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PressedColorProperty =
+            DependencyProperty.Register("PressedColor", typeof(Brush), typeof(CustomRadToggleButton));
+
+        /// <summary>
+        /// The border shown while the button is checked, or null if the template has none.
+        /// </summary>
+        private Border checkedVisual;
+
+        /// <summary>
+        /// The border shown while the button is pressed, or null if the template has none.
+        /// </summary>
+        private Border pressedBorder;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the color of the pressed.
+        /// Gets or sets the brush of the checked and pressed parts.
+        /// When it is null, the parts keep the brushes given by the template.
         /// </summary>
         /// <value>The color of the pressed.</value>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Bindable(true)]
-        public Brush PressedColor { get; set; }
+        public Brush PressedColor
+        {
+            get { return (Brush)this.GetValue(PressedColorProperty); }
+            set { this.SetValue(PressedColorProperty, value); }
+        }
 
         #endregion
 
@@ -55,22 +80,11 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Template parts are optional; any that are missing are skipped.
-            var checkedVisual = this.GetTemplateChild("CheckedVisual") as Border;
-            if (checkedVisual != null)
-            {
-                // PressedColor is read only here, so changing it after the template is applied has
-                // no visible effect until the template is reapplied.
-                checkedVisual.Background = this.PressedColor;
-                checkedVisual.BorderBrush = this.PressedColor;
-            }
-
-            var pressedBorder = this.GetTemplateChild("OuterPressedBorder") as Border;
-            if (pressedBorder != null)
-            {
-                pressedBorder.Background = this.PressedColor;
-                pressedBorder.BorderBrush = this.PressedColor;
-            }
+            // Template parts are optional; any that are missing are skipped. They are kept so that
+            // a later change of PressedColor can reach them.
+            this.checkedVisual = this.GetTemplateChild("CheckedVisual") as Border;
+            this.pressedBorder = this.GetTemplateChild("OuterPressedBorder") as Border;
+            this.UpdatePressedColor();
 
             var element = this.GetVisualChild(0) as FrameworkElement;
 
@@ -105,6 +119,12 @@
             {
                 this.UpdateColors(null);
             }
+
+            // Before the template is applied there are no parts yet; OnApplyTemplate catches up.
+            if (e.Property == PressedColorProperty)
+            {
+                this.UpdatePressedColor();
+            }
         }
 
         /// <summary>
@@ -118,5 +138,38 @@
             // An indeterminate (null) state counts as unchecked.
             this.Foreground = this.IsChecked == true ? activeBrush : normalBrush;
         }
+
+        /// <summary>
+        /// Brings the checked and pressed parts in line with <see cref="PressedColor"/>.
+        /// </summary>
+        private void UpdatePressedColor()
+        {
+            ApplyPressedColor(this.checkedVisual, this.PressedColor);
+            ApplyPressedColor(this.pressedBorder, this.PressedColor);
+        }
+
+        /// <summary>
+        /// Paints a template part with the given brush, or gives it back its template brushes.
+        /// </summary>
+        /// <param name="part">The template part; null if the template does not have it.</param>
+        /// <param name="brush">The brush to use; null to fall back to the template.</param>
+        private static void ApplyPressedColor(Border part, Brush brush)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            if (brush == null)
+            {
+                // A local null would hide the template's brushes, so the local values are cleared.
+                part.ClearValue(Border.BackgroundProperty);
+                part.ClearValue(Border.BorderBrushProperty);
+                return;
+            }
+
+            part.Background = brush;
+            part.BorderBrush = brush;
+        }
     }
 }
